The lookup for category attribute values always returns every valid value of the chosen attribute. An attribute with a long list gives a list that is tedious to search, and nothing in the lookup's settings can narrow it. Please add an optional text filter to those settings. Only values whose displayed text contains every word of the filter should be offered, in any word order and ignoring case, for text, number and date attributes alike. The order of the values must stay as it is. A blank filter must return the full list as today, and a filter that matches nothing should give an empty, successful result.

LookupValuesAsync loops over attribute.ValidValues, converts each value to a string according to attribute.Type, and adds a LookupValue for every one of them. Nothing between the conversion and values.Add can leave a value out. The size of the list that the user gets is therefore decided entirely by the category definition.

The settings do not help either. SettingDefinitions declares a category ID, a set name, an attribute name and a date format. The first three are about where the values come from, and the last one is about how dates are written. None of them says which values the user is interested in, so the need is for one more optional setting and one decision inside the loop.

I add the setting as a plain text setting, declared after the date format so that the existing ones keep their places. It uses the three-argument form of AddTextSetting, which takes a key, a label and a description. Its key is a constant next to the other four, because the declaration and the read have to agree on it. The header comment counts the settings, so that count goes from four to five, and the comment also gains a sentence about filtering.

The main design question is what the filter is compared with. The raw value is an object that may be a DateTime, a long, a double or a string, so comparing there would need separate rules for each type. The formatted text is what the user sees in the list, and it is already both the Name and the Value of each choice. Matching on that text gives one rule for all four popup types, and what the user types corresponds to what is on the screen.

In the present switch, each of the four supported cases builds its own LookupValue, and three of them format the value twice. Putting a filter check into every case would repeat the same condition four times. I prefer to let each case assign one local string, text, and to do the check and the Add once after the switch. The default case returns, so text is definitely assigned whenever execution reaches the code below the switch.

This placement also keeps the error behaviour. An unsupported attribute type still ends in the Error result as soon as the first value is looked at, whatever the filter says. A value whose runtime type does not fit the cast still throws InvalidCastException, which the outer catch reports. Filtering before the conversion could hide such a problem whenever the filter excludes the bad value, and a lookup that fails or succeeds depending on the filter text would be confusing.

For the matching rule I considered one contiguous substring, which is simpler, but it forces the user to know the exact word order of the value. Splitting the filter on whitespace and requiring every word to occur is only slightly more code. A single word still behaves as a plain contains search. The price is that a phrase cannot be searched as a phrase, which I accept for a filter whose purpose is to shorten a list.

Take a StringPopup attribute with the values "Sales North", "Sales South" and "Purchasing North", and the filter "north sales". Today there is nowhere to enter that filter, and all three values come back. With the new code the filter splits into "north" and "sales". "Sales North" contains both words when case is ignored, "Sales South" lacks the first and "Purchasing North" lacks the second, so the result is Success with the single choice "Sales North".

Dates work the same way through their formatted text. With the default format yyyy'-'MM'-'dd, the dates 15 March 2023 and 15 March 2024 become "2023-03-15" and "2024-03-15" under a culture that uses the Gregorian calendar. Today both are returned. With the filter "2024-03" only "2024-03-15" remains. If the user picks another date format, the filter has to be written to suit that format, which follows from matching what is displayed.

Numbers are matched as text too, and that deserves a conscious decision. For an IntegerPopup with 1, 5, 10 and 21, the filter "1" keeps "1", "10" and "21" and drops only "5". An exact match for numbers would be a second rule that the user has to learn, and it would differ from what the same filter does on a string attribute. I keep the contains rule everywhere, and the setting's description speaks of the words that a value must contain.

A blank filter has to mean no filter. Split with RemoveEmptyEntries gives an empty array for an empty string and for one that holds only spaces, and MatchesFilter returns true at once for an empty array. That early return comes before the null check on purpose. A null entry in a StringPopup list is added today with a null Name and Value, and without a filter it must still be added. Once there are words to look for, a null text cannot contain them and is left out, where calling IndexOf on it would throw.

Lookups that were configured before this setting exists are the compatibility risk. Their stored settings probably have no entry under the new key, so I read it with a null-conditional access and turn a null filter into an empty string before splitting. This relies on the ISettings indexer returning null for an unknown key. If it throws instead, and the framework does not fill in declared settings, the catch would turn every old lookup into an Error result, so this has to be checked against the SDK.

When a filter matches nothing, I return Success with an empty list and not an Error. An empty ValidValues list already gives exactly that result, and a search without hits is an ordinary outcome, not a failed operation. The comment above the loop describes the empty case, so I extend it to cover this one. Connector registers the lookup through the one-argument constructor, which I leave alone, so the registration needs no change.

Tests should pin down that a blank or absent filter gives the same choices in the same order as now, including a null string entry. They should also cover two words in reversed order with different case, a date filtered by its formatted text, and a filter without matches that gives Success and no items. One more case matters because of where the check sits: an unsupported attribute type must give its Error result even when a filter is set.

@@ -1,12 +1,13 @@
 /*
  * Builds the list of choices for one attribute of a content server category, so a user can pick
- * one of that attribute's allowed values. SettingDefinitions declares four text settings, and
+ * one of that attribute's allowed values. SettingDefinitions declares five text settings, and
  * LookupValuesAsync reads them back by the same keys. LookupValuesAsync then opens a client and
  * fetches the category. If a set name is given, it moves into that attribute set's first row. It
  * finds the attribute by display name and turns each valid value into a string according to the
- * attribute's type. Each failure, whether a bad setting, a failed call, a missing set or
- * attribute, an unsupported type or an exception, ends in an Error result instead of a thrown
- * exception.
+ * attribute's type. If a value filter is given, only the strings that contain every word of it
+ * are offered, and a filter without matches gives an empty list, not an error. Each failure,
+ * whether a bad setting, a failed call, a missing set or attribute, an unsupported type or an
+ * exception, ends in an Error result instead of a thrown exception.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         private const string ATTRIBUTE_SET_NAME = "AttributeSetName";
         private const string ATTRIBUTE_NAME = "AttributeName";
         private const string DATE_FORMAT = "DateFormat";
+        private const string VALUE_FILTER = "ValueFilter";
 
         private readonly Connector _connector;
 
@@ -57,6 +59,11 @@
             // hyphens, and the result is used as both the display name and the value of each date
             // choice.
             setting_definitions.AddTextSetting(DATE_FORMAT, "Date Format", "The format to use for date values.", TextBoxValidations.None, "yyyy'-'MM'-'dd");
+
+            // The filter is optional. It is compared with the text of each choice, so for a date
+            // attribute it has to be written to suit the date format above.
+            setting_definitions.AddTextSetting(VALUE_FILTER, "Value Filter",
+                    "Only list values that contain all of these words, in any order. Leave empty to list every value.");
 
             return true;
         }
@@ -83,6 +90,10 @@
                     var attribute_name = lookup_settings[ATTRIBUTE_NAME].Value;
                     var date_format = lookup_settings[DATE_FORMAT].Value;
 
+                    // A lookup configured before this setting existed may have no entry for it,
+                    // which counts as an empty filter.
+                    var value_filter = lookup_settings[VALUE_FILTER]?.Value;
+
                     // validate category id is a number
                     if (!long.TryParse(category_id_value, out var category_id))
                     {
@@ -150,11 +161,18 @@
 
                     var values = new List<ILookupValue>();
 
-                    // Values keep the order of ValidValues. If that list is empty, the switch
-                    // never runs and the result is Success with no items, whatever the attribute
-                    // type.
+                    // Any whitespace separates the words of the filter. An empty or blank filter
+                    // gives no words, and then every value is kept.
+                    var filter_words = (value_filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    // Values keep the order of ValidValues, with or without a filter. If that
+                    // list is empty, the switch never runs and the result is Success with no
+                    // items, whatever the attribute type. A filter that matches none of the
+                    // values also gives Success with no items.
                     foreach (var value in attribute.ValidValues)
                     {
+                        string text;
+
                         switch (attribute.Type)
                         {
                             case AttributeTypes.DatePopup:
@@ -164,25 +182,23 @@
                                 // Error result.
                                 var date = (DateTime)value;
                                 // The date is formatted with the user-supplied pattern under the
-                                // current culture, and the same string is used for both the
-                                // display name and the value.
-                                values.Add(new LookupValue { Name = date.ToString(date_format), Value = date.ToString(date_format) });
+                                // current culture.
+                                text = date.ToString(date_format);
                                 break;
                             case AttributeTypes.IntegerPopup:
                                 var integer = (long)value;
                                 // Invariant formatting keeps the text independent of the server
                                 // culture, for example -5 becomes "-5".
-                                values.Add(new LookupValue { Name = integer.ToString(CultureInfo.InvariantCulture), Value = integer.ToString(CultureInfo.InvariantCulture) });
+                                text = integer.ToString(CultureInfo.InvariantCulture);
                                 break;
                             case AttributeTypes.RealPopup:
                                 var real = (double)value;
                                 // Under invariant culture, 3.5 becomes "3.5" even where the local
                                 // culture would write "3,5".
-                                values.Add(new LookupValue { Name = real.ToString(CultureInfo.InvariantCulture), Value = real.ToString(CultureInfo.InvariantCulture) });
+                                text = real.ToString(CultureInfo.InvariantCulture);
                                 break;
                             case AttributeTypes.StringPopup:
-                                var str = (string)value;
-                                values.Add(new LookupValue { Name = str, Value = str });
+                                text = (string)value;
                                 break;
                             default:
                                 // One unsupported type abandons the whole lookup and discards any
@@ -190,6 +206,15 @@
                                 context.LogDebugMessage(LogLevel.Error, $"Attribute type not supported: Value='{attribute.Type}'.");
                                 return new LookupValuesResult(StatusCodes.Error, $"Attribute type not supported: Value='{attribute.Type}'.");
                         }
+
+                        // The filter is applied after the conversion, so a date or a number is
+                        // matched in the form the user sees, and a bad type or value is reported
+                        // whatever the filter says. The same string is used for both the display
+                        // name and the value.
+                        if (MatchesFilter(text, filter_words))
+                        {
+                            values.Add(new LookupValue { Name = text, Value = text });
+                        }
                     }
 
                     return new LookupValuesResult(StatusCodes.Success, values);
@@ -203,5 +228,30 @@
                 return new LookupValuesResult(StatusCodes.Error, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether a choice passes the value filter. Every word has to occur somewhere in
+        /// the text, in any order, ignoring case under the current culture like the match on
+        /// attribute names.
+        /// </summary>
+        /// <param name="text">The text of the choice, as shown to the user.</param>
+        /// <param name="filter_words">The words of the filter, or an empty array for no filter.</param>
+        /// <returns>True if the choice should be offered.</returns>
+        private static bool MatchesFilter(string text, string[] filter_words)
+        {
+            // Without a filter every choice passes, even one whose text is null.
+            if (filter_words.Length == 0)
+            {
+                return true;
+            }
+
+            // The string cast lets a null value through, and no word can occur in that.
+            if (text == null)
+            {
+                return false;
+            }
+
+            return filter_words.All(i => text.IndexOf(i, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
